A bad `RequestTimeout` in the client configuration only shows up when the HTTP client is built, and it shows up in several different ways. Text that cannot be read gives a `FormatException`. Zero, negative or very large values, and "NaN", pass parsing and then fail with `ArgumentOutOfRangeException`, `ArgumentException` or `OverflowException`. The time-span form also depends on the machine's culture.

Validation should reject any unusable timeout up front with an `OAuthClientException` that explains what is wrong. The value must be readable, greater than zero and within what the HTTP client accepts. It should be read the same way on every machine.

Today `RequestTimeout` is a free-form string, and `ParseRequestTimeout` is a one-liner. If `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts the text, the number is treated as seconds and goes to `TimeSpan.FromSeconds`. Otherwise the text goes to `TimeSpan.Parse(RequestTimeout)`, which uses the current thread culture. Both places that build HTTP clients first call `EnsureDefaults` and `Validate`. Later, if the timeout is not blank, they assign `httpClient.Timeout = configuration.ParseRequestTimeout()`. `Validate` only checks `HostAddress`, and its comment says plainly that the timeout is not checked there.

That leaves a gap between "parses" and "usable". `HttpClient.Timeout` rejects any value that is zero or negative, or larger than `Int32.MaxValue` milliseconds. The only exception is the special infinite value. The seconds branch feeds such values straight in. Take "-5": the branch yields minus five seconds, and the failure is an `ArgumentOutOfRangeException` from the timeout setter. "0" fails the same way. "3000000" is about 34 days, which `FromSeconds` handles, but the setter rejects it. Some inputs fail even earlier. "NaN" is accepted by `double.TryParse` under `NumberStyles.Float`, so `FromSeconds` throws `ArgumentException`. "1e20" overflows `FromSeconds`. A typo like "5m" reaches `TimeSpan.Parse` and throws `FormatException`. A caller who misconfigures one string can therefore get four different exception types, none of them the library's own.

The culture point is smaller but real. The seconds branch is explicitly invariant, while the time-span branch follows whatever culture the WPF thread runs under. The fractional separator in the "g" form can then depend on the machine.

I want one reading of the timeout, used by both `Validate` and `ParseRequestTimeout`. It must return either a usable `TimeSpan` or a reason for rejecting the text. A private `TryParseRequestTimeout(out TimeSpan timeout, out string error)` does this. `Validate` calls it when `RequestTimeout` is not blank, matching the `IsNullOrWhiteSpace` test both callers already use before parsing. On failure it throws `OAuthClientException` with the reason. `ParseRequestTimeout` keeps its internal signature and return type, so the callers' `httpClient.Timeout = configuration.ParseRequestTimeout()` lines compile unchanged. It now delegates to the same reader and throws the same `OAuthClientException` if called on a bad value.

I considered only wrapping the existing one-liner in a try/catch inside `Validate`. That would catch `FormatException`, but not the non-positive or oversized values, because those only fail when the setter runs. The setter runs on an `HttpClient` this class does not own. I also considered clamping out-of-range values to the nearest legal timeout. Silently turning "-5" into something positive hides a configuration mistake. The existing style of this class, where `Validate` throws on a missing host, points toward refusing.

Inside the reader, the number branch stays first, with the same `NumberStyles.Float` and invariant culture, so every plain number means seconds exactly as before. Before calling `TimeSpan.FromSeconds` I reject NaN and both infinities as unrecognised. I then reject anything not greater than zero, and anything above the maximum's `TotalSeconds`. These guards also keep `FromSeconds` from throwing on huge magnitudes in either direction. Non-numbers go to `TimeSpan.TryParse` with `CultureInfo.InvariantCulture`. This is deliberately culture-independent, so "00:05:00", "1.02:00:00" and "00:00:30.5" read the same on every machine. After either branch, one shared check rejects a span of zero or less, or one above the maximum. That also catches a tiny positive number of seconds that `FromSeconds` may round down to zero milliseconds.

The maximum is `TimeSpan.FromMilliseconds(int.MaxValue)`, the documented upper bound of `HttpClient.Timeout`, held in a static readonly field. It is not a const because `TimeSpan` cannot be one. The three messages are private consts formatted with `string.Format` and the invariant culture. The raw text is passed as argument zero and the maximum as argument one, formatted with "c". The messages cover unrecognised text, values that are not greater than zero, and values above the maximum. `ErrorMessages` lives elsewhere and I leave it untouched. Keeping these texts local avoids depending on new entries there.

Take two examples. "300" behaves exactly as before: the number branch gives five minutes, both checks pass, and `ParseRequestTimeout` returns 00:05:00. "-5" today passes `Validate`, parses to −00:00:05, and blows up later in the timeout setter. With the new reader, `Validate` throws `OAuthClientException` with "The request timeout '-5' must be greater than zero." "5m" today passes `Validate` and then throws `FormatException` when the client is built. It now fails in `Validate` with "The request timeout '5m' is neither a number of seconds nor a time span (hh:mm:ss)."

These differences are visible to callers, and the task asks for them. Bad timeouts now raise `OAuthClientException` from `Validate` instead of various system exceptions later. Time spans are read with the invariant culture. A value like −1 ms, which `HttpClient` would read as infinite, is no longer accepted, because the timeout must be positive. Good values give exactly the same `TimeSpan` as before. The blank case is untouched: `Validate` skips it, and the callers still apply their own default when the string is empty.

The host check stays first in `Validate`. A configuration that has both a missing host and a bad timeout still reports the missing-host message it reports today. The `EnsureDefaults` path is not involved, since it only fills in the OAuth endpoint.

Several comments become false and need fixing. The `Validate` comment says the timeout is not checked. The `ParseRequestTimeout` summary promises a `FormatException`. The `RequestTimeout` property summary does not mention the limits, so I state them there as well.

`null` is handled without a special case. Both `double.TryParse` and `TimeSpan.TryParse` return false for it, so a direct `ParseRequestTimeout` call on an unset value throws the unrecognised-value `OAuthClientException`. The old code threw `ArgumentNullException` there. In practice neither caller reaches that path, because both test for blank first.

Tests should fix the boundaries. "300" and "00:05:00" give five minutes. "0", "-5", "0.0000001", "NaN", "Infinity", "1e20", "3000000" and "5m" each make `Validate` throw `OAuthClientException`, and the message should contain the offending text. "2147483.647" is accepted and equals the maximum. "24.20:31:23.648" is rejected as too large. A blank or null `RequestTimeout` still passes `Validate`. Parsing "00:00:30.5" gives the same result under a culture that uses a comma as its decimal separator.

@@ -18,6 +18,26 @@
         const string DefaultOAuthAuthenticationEndpoint = "api/token";
 
         /// <summary>
+        /// Message used when RequestTimeout is neither a number of seconds nor a time span.
+        /// </summary>
+        const string RequestTimeoutNotRecognizedMessage = "The request timeout '{0}' is neither a number of seconds nor a time span (hh:mm:ss).";
+
+        /// <summary>
+        /// Message used when RequestTimeout is zero or negative.
+        /// </summary>
+        const string RequestTimeoutNotPositiveMessage = "The request timeout '{0}' must be greater than zero.";
+
+        /// <summary>
+        /// Message used when RequestTimeout exceeds what the HTTP client accepts.
+        /// </summary>
+        const string RequestTimeoutTooLargeMessage = "The request timeout '{0}' exceeds the maximum of {1:c} accepted by the HTTP client.";
+
+        /// <summary>
+        /// Largest timeout the HTTP client accepts: HttpClient.Timeout must not exceed Int32.MaxValue milliseconds.
+        /// </summary>
+        static readonly TimeSpan MaximumRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
         /// Gets or sets a value indicating whether the HTTP client should use SSL or not during the communication with the server application.
         /// </summary>
         public bool UseSsl { get; set; }
@@ -91,6 +111,7 @@
 
         /// <summary>
         /// Gets or sets the request timeout in seconds (for example "300") or as a time span ("hh:mm:ss", for example "00:05:00"); 11 minutes when not set.
+        /// Both forms are read with the invariant culture; a set value must be greater than zero and at most Int32.MaxValue milliseconds.
         /// </summary>
         public string RequestTimeout { get; set; }
 
@@ -117,21 +138,90 @@
         /// </summary>
         public void Validate()
         {
-            // Only the host address is required; user name, password and timeout are not checked
-            // here.
+            // The host address is required; user name and password are not checked here. A set
+            // request timeout must be readable and within what the HTTP client accepts.
             if (string.IsNullOrWhiteSpace(HostAddress))
             {
                 throw new OAuthClientException(ErrorMessages.HostNameOrLoadBalancerAddressIsRequired);
             }
-        }
-
-        /// <summary>
-        /// Reads the set RequestTimeout: a number is seconds, anything else a time span; an unparsable
-        /// string throws FormatException.
+
+            if (!string.IsNullOrWhiteSpace(RequestTimeout) && !TryParseRequestTimeout(out _, out var error))
+            {
+                throw new OAuthClientException(error);
+            }
+        }
+
+        /// <summary>
+        /// Reads the set RequestTimeout: a number is seconds, anything else a time span in the invariant
+        /// culture. A value that cannot be read, is not greater than zero or exceeds what the HTTP client
+        /// accepts throws OAuthClientException.
         /// </summary>
         internal TimeSpan ParseRequestTimeout()
         {
-            return double.TryParse(RequestTimeout, NumberStyles.Float, CultureInfo.InvariantCulture, out var timeoutSeconds) ? TimeSpan.FromSeconds(timeoutSeconds) : TimeSpan.Parse(RequestTimeout);
+            if (!TryParseRequestTimeout(out var timeout, out var error))
+            {
+                throw new OAuthClientException(error);
+            }
+
+            return timeout;
+        }
+
+        /// <summary>
+        /// Reads RequestTimeout without throwing; on failure <paramref name="error"/> explains why the value was rejected.
+        /// </summary>
+        private bool TryParseRequestTimeout(out TimeSpan timeout, out string error)
+        {
+            timeout = TimeSpan.Zero;
+            if (double.TryParse(RequestTimeout, NumberStyles.Float, CultureInfo.InvariantCulture, out var timeoutSeconds))
+            {
+                if (double.IsNaN(timeoutSeconds) || double.IsInfinity(timeoutSeconds))
+                {
+                    error = FormatRequestTimeoutError(RequestTimeoutNotRecognizedMessage);
+                    return false;
+                }
+
+                if (timeoutSeconds <= 0)
+                {
+                    error = FormatRequestTimeoutError(RequestTimeoutNotPositiveMessage);
+                    return false;
+                }
+
+                if (timeoutSeconds > MaximumRequestTimeout.TotalSeconds)
+                {
+                    error = FormatRequestTimeoutError(RequestTimeoutTooLargeMessage);
+                    return false;
+                }
+
+                timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            }
+            else if (!TimeSpan.TryParse(RequestTimeout, CultureInfo.InvariantCulture, out timeout))
+            {
+                error = FormatRequestTimeoutError(RequestTimeoutNotRecognizedMessage);
+                return false;
+            }
+
+            if (timeout <= TimeSpan.Zero)
+            {
+                error = FormatRequestTimeoutError(RequestTimeoutNotPositiveMessage);
+                return false;
+            }
+
+            if (timeout > MaximumRequestTimeout)
+            {
+                error = FormatRequestTimeoutError(RequestTimeoutTooLargeMessage);
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills a request timeout message with the set value and the maximum the HTTP client accepts.
+        /// </summary>
+        private string FormatRequestTimeoutError(string message)
+        {
+            return string.Format(CultureInfo.InvariantCulture, message, RequestTimeout, MaximumRequestTimeout);
         }
         #endregion Internal methods
     }
